The adventure progress meter can only move its indicator in a straight line, because every position is the start point plus a whole number of identical steps. Machines whose map bends or has uneven gaps cannot use it without the marker leaving the artwork.

Let designers optionally list the indicator's local position for each step. Counts past the end of the list should carry on from its last position by the usual step. Loading stored progress and incrementing should land on the listed positions, and a reset should travel back through them, giving way if a new increment arrives. Meters without a list must behave as they do today.

The meter derives every target from one formula, StartPoisition + m_count * StepVector. Initialize uses it to place the indicator for the stored count, and MoveIndicator uses it for each step. Reset goes to StartPoisition in a single tween. That is fine for a straight, evenly spaced track, but a single vector cannot describe a corner or a gap of a different width, so a winding map has no correct setting at all.

The natural extension is an optional array of positions, Waypoints, where the first entry is where the indicator stands after one step. I keep the entries in the same space as StartPoisition, since both feed localPosition. An array of per-step offsets would sit closer to StepVector, but then every target becomes a running sum, and correcting one early point shifts all later ones. Absolute positions are easier to set against artwork.

The count-to-position rule has to live in one place, because loading and stepping must agree; otherwise the marker would jump after a reload. I put it in PositionAt. With no waypoints, or for a count of zero, it returns the existing formula. Within the array it returns the matching entry, and beyond it the last entry plus StepVector for each extra step. Carrying on seems better than clamping, because the stored count is not bounded in these lines and a marker that stops moving while the sound and particles still play would look broken.

Take StartPoisition (0,0,0), StepVector (10,0,0) and waypoints (10,0,0), (10,10,0), (20,10,0). At a count of 2 the present formula gives (20,0,0), which is off the bend; the new rule gives (10,10,0). At a count of 4 the present result is (40,0,0), while the new one is (20,10,0) plus one step, so (30,10,0). With the array empty, both counts give exactly the present values.

Reset needs more than a new target. Its destination is already right, but a direct tween home would cut across a bent map. With waypoints and a positive count I build a sequence that visits each earlier position in turn, ending at StartPoisition. From a count of 3 in the example it goes to (10,10,0), (10,0,0), then (0,0,0). Each leg lasts StepAnimationTime, so the trip takes three step times, the same total the single tween uses now. The price is that each leg eases separately, so the return looks like steps rather than one glide, which suits retracing a path.

A multi-leg return can outlive the next increment, and its remaining legs would then pull against the new step. MoveIndicator already kills tweens on Indicator.transform, but I do not want to depend on whether a kill by target reaches tweens nested inside a sequence. I therefore keep the return sequence in m_returnTrip and kill it directly before a new step. Reset does the same first, so a second reset during the trip drops the old legs; m_count is already 0 by then, and the ordinary tween with zero duration sends the indicator to the start.

Compatibility rests on the array being optional. Existing scenes have no value for it, and MachineMeterTests creates the component with AddComponent, where the field may well be null, so HasWaypoints treats null and empty alike. In that case Reset issues the same single tween as before, m_returnTrip stays null, and the kill in MoveIndicator does nothing. Initialize still makes one direct tween to the saved position even with waypoints; it is an initial placement, and replaying a long path on load would only delay the player.

Tests should pin PositionAt at the boundaries: a count of 0, the first entry, the last entry, and one beyond it, plus the plain formula for both a null and an empty array. PositionAt is protected, so a small test subclass can expose it. A play-mode test should also reset from a count of 3, increment during the return, and check that the indicator settles on the first waypoint.

@@ -1,6 +1,7 @@
 /*
- * Shows in-machine progress as an indicator that moves one StepVector per increment from a start
- * position. Each move plays a particle effect and a sound, and completion pulses the goal object.
+ * Shows in-machine progress as an indicator that moves one step per increment from a start
+ * position. A step goes to the next entry of Waypoints, or by StepVector when there is none left.
+ * Each move plays a particle effect and a sound, and completion pulses the goal object.
  * m_count is loaded from the user's stored resource and sets every target position.
  */
 using System.Collections;
@@ -14,17 +15,35 @@
     public GameObject   Goal;
     public ParticleSystem   IndicatorMoveVFX;
 
+    // Optional local positions of the indicator after 1, 2, 3... steps. Leave empty for a straight
+    // track.
+    public Vector3[]    Waypoints;
+
     protected int   m_count;
+    protected Sequence  m_returnTrip;
+
+    protected bool  HasWaypoints {
+        get { return Waypoints != null && Waypoints.Length > 0; }
+    }
+
+    // Counts past the last waypoint continue from it by StepVector.
+    protected Vector3   PositionAt(int count) {
+        if (!HasWaypoints || count <= 0)
+            return StartPoisition + count * StepVector;
+        if (count <= Waypoints.Length)
+            return Waypoints[count - 1];
+        return Waypoints[Waypoints.Length - 1] + (count - Waypoints.Length) * StepVector;
+    }
 
     public override void Initialize(string machineName) {
         base.Initialize(machineName);
 
         IndicatorMoveVFX.Stop();
         m_count     = (int)UserManager.Instance.User.GetResource(this.NamespacedResource).Count;
-        // A stored count of 3 places the indicator at StartPoisition + 3 * StepVector. A count of
-        // 0 leaves it where the scene put it.
+        // A stored count of 3 places the indicator at the third waypoint, or at StartPoisition +
+        // 3 * StepVector without waypoints. A count of 0 leaves it where the scene put it.
         if (m_count > 0)
-            HOTween.To(Indicator.transform, StepAnimationTime, "localPosition", StartPoisition + m_count * StepVector);
+            HOTween.To(Indicator.transform, StepAnimationTime, "localPosition", PositionAt(m_count));
     }
 
     public override void    IncrementIndicator() {
@@ -38,8 +57,10 @@
         // Killing the indicator's running tweens first stops an unfinished step from fighting the
         // new one.
         HOTween.Kill(Indicator.transform);
+        if (m_returnTrip != null)
+            m_returnTrip.Kill();
         var seq = new Sequence(new SequenceParms().OnComplete(() => IndicatorMoveVFX.Stop()));
-        seq.Append(HOTween.To(Indicator.transform, StepAnimationTime, "localPosition", StartPoisition + m_count * StepVector));
+        seq.Append(HOTween.To(Indicator.transform, StepAnimationTime, "localPosition", PositionAt(m_count)));
         seq.Play();
     }
 
@@ -60,8 +81,20 @@
     }
 
     public override void    Reset() {
-        // The duration grows with the count, so the return trip keeps the same per-step speed.
-        HOTween.To(Indicator.transform, StepAnimationTime * m_count, "localPosition", StartPoisition);
+        if (m_returnTrip != null)
+            m_returnTrip.Kill();
+
+        if (HasWaypoints && m_count > 0) {
+            // Retraces the waypoints one step at a time, so the indicator stays on the path.
+            m_returnTrip = new Sequence(new SequenceParms());
+            for (int i = m_count - 1; i >= 0; --i)
+                m_returnTrip.Append(HOTween.To(Indicator.transform, StepAnimationTime, "localPosition", PositionAt(i)));
+            m_returnTrip.Play();
+        }
+        else {
+            // The duration grows with the count, so the return trip keeps the same per-step speed.
+            HOTween.To(Indicator.transform, StepAnimationTime * m_count, "localPosition", StartPoisition);
+        }
         m_count = 0;
     }
 
